When part of the AdjustmentLayers section of the plist is malformed, the log gives little to go on. An entry that is not a dictionary disappears without a word, a layer with no Identifier goes unremarked, and a layer whose parsing throws leaves only its identifier and the bare exception message. Null sublayers stay in their parent's list with no hint of where they sit. Please make the log say which entry in the plist is affected, at any nesting depth, and what went wrong with it. The layers returned must stay the same.

The parser is tolerant: a bad layer becomes null and loading carries on. That is reasonable for a resource file, but it means the log is the only place where a broken entry can be noticed, and at present the log is thin. GetAdjustmentLayer does its work only when the node casts to a dictionary, and otherwise falls through to return null in silence. When parsing throws, the catch writes the identifier and ex.Message and nothing more.

The root of it is that GetAdjustmentLayer does not know where its node came from. The top-level query takes x.Value and drops the key before calling it, and GetSubLayers passes each node on without its index. An identifier is no substitute for a position. It comes from the same data that may be broken, nothing in these lines makes it unique, and a node that is not a dictionary has none at all. So I want each call to carry a location, built from the dictionary key at the top and extended with the index at each Sublayers level.

Take a top-level key Glow whose value is a string node. Today it yields null, the Where clause removes it and no message is written. With the location in hand the log says "Skipping adjustment layer at AdjustmentLayers/Glow: expected a dictionary, found StringNode." The result is still null and is still filtered out, so the list is the same. A null node must not break the message itself, so the type name is read with a null-conditional and falls back to the word null.

Now let Glow be a proper layer with three sublayers, where the second has the identifier Blur and its effect parsing throws a FormatException. Today the line is "Error parsing Blur. Error: " and the exception message. The new line begins "Error parsing Blur at AdjustmentLayers/Glow/Sublayers[1]. Error: System.FormatException: " and continues with the message and the stack trace. I log the whole exception because the try covers both effect parsing and sublayers, and the message alone does not tell which of them failed. An inner exception, which often holds the real cause, also shows up that way.

A missing Identifier deserves its own warning. With a null or empty value the present catch message reads "Error parsing . Error: ", which points nowhere, and if nothing throws there is no sign of the gap at all. I put the check right after the value is read, so the warning is out before any later step can fail on it. It only warns: rejecting the layer there would change what callers receive, and that is a separate decision.

Sublayers need one more message. As the summary on GetSubLayers says, null results stay in that list, unlike at the top level, so code that walks it can meet a null long after parsing. Filtering them out would be tidier, but it would shift positions and alter results, so I keep them and log where they are. In the Glow example the parent adds "AdjustmentLayers/Glow keeps 1 of 3 sublayers as null, at: 1". This also covers a sublayer skipped for a reason that logs nothing itself. A failed sublayer is therefore mentioned twice, once with its cause and once with its effect on the parent, which I accept.

Everything goes through Log.Warning with a concatenated string, as the catch does already. The signature changes are confined to private methods, so the container registration and the tests that construct EffectsInfoParser and call GetCategoriesInfo compile as before. What still has to be checked is how the log output copes with multi-line text, since a stack trace spans several lines.

Tests should pin down that the results do not move: a non-dictionary entry is absent from the top-level list, and a failing sublayer still leaves a null at its own index. If the logger can be observed from a test, the location deserves an assertion as well, above all for a sublayer inside a sublayer, where the path has to contain both indexes in order.

@@ -48,16 +48,18 @@
 
         private List<AdjustmentLayerInfo> GetAdjustmentLayers(PListNet.Nodes.DictionaryNode rootNode)
         {
-            // Only the dictionary's values are used; entries that GetAdjustmentLayer turns into
-            // null are filtered out.
+            // The dictionary's keys only locate entries in log messages; entries that
+            // GetAdjustmentLayer turns into null are filtered out.
             return rootNode.GetValue<PListNet.Nodes.DictionaryNode>("AdjustmentLayers")
-                .Select(x => x.Value)
-                .Select(GetAdjustmentLayer)
+                .Select(x => GetAdjustmentLayer(x.Value, "AdjustmentLayers/" + x.Key))
                 .Where(x => x != null)
                 .ToList();
         }
 
-        private AdjustmentLayerInfo GetAdjustmentLayer(PListNet.PNode pNode)
+        /// <summary>
+        /// The location is the entry's path in the plist and is used for log messages only.
+        /// </summary>
+        private AdjustmentLayerInfo GetAdjustmentLayer(PListNet.PNode pNode, string location)
         {
             var dictionaryNode = pNode as PListNet.Nodes.DictionaryNode;
             if (dictionaryNode != null)
@@ -67,6 +69,11 @@
                 var infoDescriptionTranslated = infoDescription?.Translate();
 
                 var identifier = dictionaryNode.GetValue<string>("Identifier");
+                if (string.IsNullOrEmpty(identifier))
+                {
+                    Log.Warning("Adjustment layer at " + location + " has no Identifier.");
+                }
+
                 var name = dictionaryNode.GetValue<string>("Name");
                 var rusName = name?.Translate();
                 var nameRAW = dictionaryNode.GetValue<string>("NameRAW");
@@ -79,11 +86,11 @@
                     return null;
                 }
                 // Any exception from parsing this layer's effects or sublayers is logged with the
-                // identifier, and the layer becomes null.
+                // identifier and location, and the layer becomes null.
                 try
                 {
                     var filterParserModel = ParseEffectsParameters(dictionaryNode, filterType);
-                    var subLayers = GetSubLayers(dictionaryNode);
+                    var subLayers = GetSubLayers(dictionaryNode, location);
                     return new AdjustmentLayerInfo(
                         imageName,
                         infoDescriptionTranslated,
@@ -105,8 +112,15 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Warning("Error parsing " + identifier + ". Error: " + ex.Message);
+                    // The whole exception is logged, so its type, inner exceptions and stack trace
+                    // show which part of the layer failed.
+                    Log.Warning("Error parsing " + identifier + " at " + location + ". Error: " + ex);
                 }
+            }
+            else
+            {
+                Log.Warning("Skipping adjustment layer at " + location + ": expected a dictionary, found "
+                    + (pNode?.GetType().Name ?? "null") + ".");
             }
             return null;
         }
@@ -115,16 +129,28 @@
         /// Returns null when there is no Sublayers array; unlike the top level, null results for
         /// skipped or failed sublayers stay in the list.
         /// </summary>
-        private List<AdjustmentLayerInfo> GetSubLayers(PListNet.Nodes.DictionaryNode layerNode)
+        private List<AdjustmentLayerInfo> GetSubLayers(PListNet.Nodes.DictionaryNode layerNode, string location)
         {
             PListNet.Nodes.ArrayNode subLayersNode = layerNode.GetValue<PListNet.Nodes.ArrayNode>("Sublayers");
             if (subLayersNode == null)
             {
                 return null;
             }
-            return subLayersNode
-                .Select(GetAdjustmentLayer)
+            var subLayers = subLayersNode
+                .Select((node, index) => GetAdjustmentLayer(node, location + "/Sublayers[" + index + "]"))
                 .ToList();
+
+            // Null sublayers are kept in the list, so their positions are logged.
+            var nullIndexes = subLayers
+                .Select((layer, index) => layer == null ? index : -1)
+                .Where(index => index >= 0)
+                .ToList();
+            if (nullIndexes.Count > 0)
+            {
+                Log.Warning(location + " keeps " + nullIndexes.Count + " of " + subLayers.Count
+                    + " sublayers as null, at: " + string.Join(", ", nullIndexes));
+            }
+            return subLayers;
         }
 
         /// <summary>
